When a list of class names is pushed into the tree, the checks are cleared and set again one node at a time, and every step is reported back as if the user had changed the selection. A bound model therefore receives partial and even empty lists while its own value is still being applied. A push should be applied as one step, with no in-between selections reported. Afterwards there should be at most one report, only when the tree cannot show the list exactly as pushed, for instance an unknown name or a different order. User ticks must report as they do today.

The adapter works in two directions. When a check changes, OnSelectionChanged walks the children of the first root node, collects the texts of the checked ones and hands the list to OnContentChanged. When a list comes the other way, SetValueImpl writes checks into the same tree. The trouble is that the second direction runs through the first: the comment in SetValueImpl already says that setting Checked raises AfterCheck, so the adapter's own writes come back as reports.

That would be tolerable if the writes went straight to the final state, but they do not. SetValueImpl first sets every child to unchecked and only then checks the children whose text is in the list. Each state on the way is a selection nobody made, and one of them is always the fully cleared tree. OnSelectionChanged has no means of telling such a state from a real click, so it reports it.

A concrete case: the root has children A, B and C, with A and B checked, and the pushed list is B, C. Counting only real state changes, the present lines uncheck A and report B, uncheck B and report an empty list, check B and report B, then check C and report B, C. That is four reports for one push, three of them wrong. With the new lines A is unchecked, B is left alone, C is checked, and since the tree now shows exactly B, C there is no report at all.

This matters because ClassSelectionView binds the adapter two ways to SelectedClasses, with a setter that stores whatever arrives. The model is therefore probably overwritten with partial lists in the middle of its own notification, and anything that reacts to SelectedClasses probably does its work several times, once for an empty selection. Whether the base adapter or the binding filters some of this still has to be checked, but the adapter should not depend on it.

The first part of the answer is to keep the adapter silent while it applies a list. I use a counter, _applyDepth, raised before the checks are written and lowered in a finally block, so that an exception cannot leave the adapter mute for good. A plain flag nearly suffices, but another AfterCheck handler on the same tree could cause a second push inside the first, and the inner one would then clear the flag while the outer one is still writing. With a counter only the outermost push answers.

The obvious alternative is to detach OnSelectionChanged from AfterCheck during the write and attach it again afterwards. I prefer not to: it changes the order of handlers on the event, and it tangles with the detaching already registered in _disposables, should the adapter be disposed during a push. A counter leaves the subscription alone.

The second part is to drop the clear-then-check sequence. For each child I work out whether its text is in the list and assign Checked only if the present state differs. This spares other listeners on the tree as well, since they no longer see a node go off and on again when it was right from the start. The matching rule stays: the same string equality, and every node with a matching text is checked, duplicates included. The list scan inside the node loop costs about what the nested loops cost now, and for a list of class names that is fine.

Silence alone would lose something useful. Today the last report of a push carries what the tree really shows, so a name with no node drops out of the bound value, and the order becomes that of the tree. Suppose nothing is checked and the list C, B, Z is pushed to the same three children. The present lines report C, then B, C, and Z matches nothing. The new lines read the tree once after writing, get B, C, see that this differs from C, B, Z, and report B, C a single time.

I read the result back from the tree instead of computing it from the list, because the tree has the last word: a BeforeCheck handler may refuse a change, and other listeners may alter a node in response. Comparing in sequence, not as sets, keeps the present correction of order and of repeated names. It also settles quickly if the binding pushes the corrected list straight back, since that list equals what the tree shows and no further report follows. One difference a consumer can notice, apart from the missing partial lists, is that an exactly matching push gets no echo, so the model simply keeps the list it already holds.

Reading the checked names is now needed in two places, so the loop that sits in OnSelectionChanged becomes ReadCheckedNames, and the handler is left with the depth test and the report. For a user's click the depth is zero, so the same texts are gathered in the same order and reported as now. The tree must still have a root in both directions, and the pushed list must still not be null.

I also put the writes between BeginUpdate and EndUpdate. The push is meant to be one step, and it should look like one on screen instead of ticking boxes one after another. EndUpdate belongs in a finally block for the same reason as the counter, because a tree that never resumes painting is worse than a failed push. The comment at the top of the file describes the uncheck-everything approach and has to be reworded along with the code.

Tests should record the lists passed to the bound setter. The first case above should yield no report and leave B and C checked; the second should yield exactly one, B, C. Two nodes with the same text and a list naming it once should end with both checked and one report naming it twice. Checking a single node directly after a push should still give one report, which proves that the counter returns to zero, and a listener on AfterCheck should see no event for a node that was already in the right state.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of class names in step with the checked children of a TreeView's first root node,
- * and offers a native call that hides one node's checkbox. Each check change rebuilds the whole
- * list from node texts and reports it. A pushed list unchecks every child, then checks each child
- * whose text appears in it.
+ * and offers a native call that hides one node's checkbox. Each check change made outside a push
+ * rebuilds the whole list from node texts and reports it. A pushed list is applied as one step:
+ * only children whose state is wrong are touched, and at most one report follows, when the tree
+ * does not show the list exactly as it was pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -17,6 +19,8 @@
 	{
 		private readonly TreeView _treeView;
 		private readonly DisposableList _disposables = new DisposableList();
+		// Above zero while a pushed list is being applied; check changes are not reported then.
+		private int _applyDepth;
 
 		public ClassCheckAdapter(TreeView treeView)
 		{
@@ -31,6 +35,17 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// A half-applied list is not a selection; SetValueImpl reports the outcome if needed.
+			if (_applyDepth > 0)
+				return;
+			OnContentChanged(ReadCheckedNames());
+		}
+
+		/// <summary>
+		/// Collects the texts of the checked nodes in tree order.
+		/// </summary>
+		private List<string> ReadCheckedNames()
+		{
 			var result = new List<string>();
 			// Only direct children of Nodes[0] count, so the tree must already have a root; the
 			// root's own state is ignored.
@@ -39,28 +54,53 @@
 				if (node.Checked)
 					result.Add(node.Text);
 			}
-			OnContentChanged(result);
+			return result;
 		}
+
 		protected override void SetValueImpl(List<string> value)
 		{
-			// Setting Checked raises AfterCheck, so OnSelectionChanged runs for each node whose
-			// state changes here.
-			var nodes = _treeView.Nodes[0].Nodes;
-			foreach (var n in nodes)
+			// Setting Checked raises AfterCheck, so OnSelectionChanged is kept quiet meanwhile.
+			_applyDepth++;
+			try
 			{
-				((TreeNode)n).Checked = false;
+				ApplyChecks(value);
 			}
-			// value must not be null; every node whose text equals an entry is checked, including
-			// duplicates.
-			foreach (var content in value)
+			finally
 			{
-				foreach (TreeNode node in nodes)
+				_applyDepth--;
+			}
+			// A push made from inside another one leaves the report to the outermost push.
+			if (_applyDepth > 0)
+				return;
+
+			// The tree is read back because it may differ from the list: a name can have no node,
+			// the order can be another one, or a BeforeCheck handler can have refused a change.
+			var shown = ReadCheckedNames();
+			if (!shown.SequenceEqual(value))
+				OnContentChanged(shown);
+		}
+
+		/// <summary>
+		/// Checks the nodes whose text appears in the list and unchecks the others, leaving alone
+		/// those that are already right.
+		/// </summary>
+		private void ApplyChecks(List<string> value)
+		{
+			_treeView.BeginUpdate();
+			try
+			{
+				// value must not be null; every node whose text equals an entry is checked, including
+				// duplicates.
+				foreach (TreeNode node in _treeView.Nodes[0].Nodes)
 				{
-					if (node.Text == content)
-					{
-						node.Checked = true;
-					}
+					var wanted = value.Contains(node.Text);
+					if (node.Checked != wanted)
+						node.Checked = wanted;
 				}
+			}
+			finally
+			{
+				_treeView.EndUpdate();
 			}
 		}
 
